The background update loop gives up for good at the first exception. One brief failure during a check or a download means no more update checks or downloads until the program is restarted. The loop also has no way to end when the main window closes, and its questions open without belonging to that window.

Make the loop outlive failures, retrying after a growing pause of at most one minute and recording an unchanged, repeated failure only once. It should finish once the main window has closed, and its messages should appear as dialogs of that window.

The loop in UpdateProcess sits entirely inside one try. The while (true) is within the block and the catch is outside the loop, so any exception, from whatever call, leaves the loop and cannot get back in. The catch appends one line to warning and the method returns. From then on nothing reads gupdatestate here, so a check requested later by setting it to 1 goes unanswered on this thread.

That is too harsh for the work being done. CheckUpdateFile and LoadUpdateFile probably reach over a network, where a failure is often gone a few seconds later. A user who answers Yes and then hits one bad moment in LoadUpdateFile has agreed to a download that is never tried again, and the only trace is a line in the warning text.

The second weakness is the other end of the lifetime. The loop has no exit condition, and Thread.Sleep(3000) cannot be cut short. The program runs this form through Application.Run, so closing it ends the message loop, but this method takes no notice. Whether the process then lingers depends on how the thread is started, which I still have to check. I would rather have the loop end by itself than rely on that.

The third is the dialogs. Both MessageBox.Show calls run on the loop's own thread and pass no owner, so the question can end up behind the main window. Since the loop waits for the answer, a hidden box quietly holds up everything after it. Giving the box the form as owner is only proper from the form's own thread, so the call has to be marshalled there.

For the failures, the smallest sound change is to swap the nesting: the while goes outside and the try goes inside it, so that an exception costs one pass. The alternative is to wrap CheckUpdateFile and LoadUpdateFile in a catch each, but that duplicates the warning line and still leaves an exception from the dialogs fatal. Swapping the nesting also leaves the body of the pass at its present depth, so the branches can be read as before.

I considered moving the pass into a method that returns the new value of checkupdateOn, and there is a trap in it. If the check returns true, the user says Yes and LoadUpdateFile throws in that same pass, the return value is lost. The state is then 4, so CheckUpdateFile is no longer called, and checkupdateOn stays false, so the download branch is never entered again. Keeping checkupdateOn as a local declared outside the loop and assigned before the download avoids this: after the throw it is still true and the next pass goes back to LoadUpdateFile.

Retrying every three seconds against something that is down would be wasteful, so the wait has to grow. I double it from 3000 milliseconds for each failed pass in a row and cap it at 60000. The cap is deliberately low, because the same wait also delays noticing a change of gupdatestate. A minute is a tolerable worst case after repeated trouble, and any pass that finishes without an exception brings the wait back to three seconds.

Retrying also changes what happens to warning. Today the loop can add at most one entry, because it dies right after. A loop that lives on could add the same sentence every minute to a string that only grows here. So I remember the message of the last failure and append only when the message differs, and I forget it after a good pass. The entry itself keeps its timestamp, layout and tag, since something else may read it.

Take a concrete case: gupdatestate is 1 and CheckUpdateFile throws once with the message "timed out", then would return true. Under the present lines warning gains one entry and the method is over, so the user is never asked. Under the new lines warning gains the same kind of entry, failedPasses becomes 1, the next wait is 6000 milliseconds, the check runs again, and the question appears if gAutoCheckVersionOkflag is still false.

In a second case the state is 4, the last check was positive and LoadUpdateFile throws the same message five times running. At present the first throw ends it. With the change the waits that follow the five failures are 6000, 12000, 24000, 48000 and 60000 milliseconds, and warning holds one entry for the whole run. The doubling stops as soon as the cap is reached, so a very long run of failures cannot overflow the number.

For stopping, I prefer a ManualResetEvent to a plain bool, because waiting on it replaces the sleep and returns at once when it is set. I set it from FormClosed and not FormClosing, since a close can still be cancelled at the earlier point and the loop would then be gone with the window still open. I subscribe in the constructor next to InitializeComponent, which leaves any handler the form already has in place. The form does not wait for the loop to finish, so a marshalled dialog and a closing window cannot block each other. The event is not disposed there either, because the loop may still be waiting on it.

The signal matters in the middle of a pass too. The form can close while CheckUpdateFile is running, so I test it before the question and again before LoadUpdateFile. A download that is already running is not interrupted. If the window goes away during a marshalled call, that call can throw; when the signal is set the catch leaves the loop without recording anything. The price is that a genuine failure in those last moments is not recorded either, which I accept.

The dialogs go through one helper. When InvokeRequired is false, which includes the time before the window has a handle, it shows the box directly, as now. Otherwise it invokes onto the form's thread and passes the form as owner. The visible effect is that the main window cannot be used until the box is answered. Texts, caption, buttons and icons stay the same, and the loop still waits for the answer.

Tests should pin the wait first: 3000 for no failures, 6000 for one, 60000 for five and for a very large count. Next come a check that throws once and then succeeds, a download that throws in the very pass where the user agreed and is tried again, and two equal failures giving one entry where two different ones give two. Last, closing the form during a long wait should end the loop promptly, with no dialog afterwards.

@@ -3,8 +3,9 @@
  * form's controls and state, builds the window in the constructor, and runs a background update
  * loop. The loop polls the shared update state every three seconds. When a check reports a newer
  * version, it asks the user once whether to download. If the user agrees, it moves the state to
- * the download stage and calls LoadUpdateFile on each later pass. Any exception ends the loop and
- * is appended, with a timestamp, to the shared warning text.
+ * the download stage and calls LoadUpdateFile on each later pass. An exception ends only the pass
+ * it happens in: it is appended, with a timestamp, to the shared warning text, and the next pass
+ * follows after a longer wait. The loop ends once the form has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,19 @@
         private AlertEnableClass gGeneralEnable = new AlertEnableClass();
         private UserLockClass gUserLockInfo=new UserLockClass();
 
+        /// <summary>
+        /// Waiting times of the update loop in milliseconds: the normal pause between two passes,
+        /// and the longest pause that repeated failures can lead to.
+        /// </summary>
+        private const int UpdateWaitNormal = 3000;
+        private const int UpdateWaitLongest = 60000;
+        /// <summary>
+        /// Set once the form has closed, and never reset. The update loop waits on it between two
+        /// passes, so setting it also cuts a long pause short. It is not disposed with the form,
+        /// because the loop may still be waiting on it at that moment.
+        /// </summary>
+        private readonly ManualResetEvent gUpdateStopEvent = new ManualResetEvent(false);
+
         private ToolStripStatusLabel toolStripStatusLabel3;
         private Panel panel1;
         private ComboBox comboBoxPasswordLockDelay;
@@ -285,10 +299,54 @@
             // Creates and arranges the form's controls. Code that touches them must run after this
             // call.
             InitializeComponent();
+            // FormClosed and not FormClosing: a close that is cancelled must not stop the loop.
+            FormClosed += StopUpdateProcess_FormClosed;
         }
 
         /// <summary>
-        /// Runs for as long as no exception escapes, because the loop below has no exit condition.
+        /// Tells the update loop to end. It does not wait for the loop, so the form's thread is
+        /// never held up by a check or a download that is still running.
+        /// </summary>
+        private void StopUpdateProcess_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            gUpdateStopEvent.Set();
+        }
+
+        /// <summary>
+        /// Returns the pause before the next pass of the update loop. It doubles with every failed
+        /// pass in a row and never exceeds UpdateWaitLongest.
+        /// </summary>
+        private static int GetUpdateWait(int failedPasses)
+        {
+            int wait = UpdateWaitNormal;
+            // Stops doubling at the limit, so a long run of failures cannot overflow the value.
+            for (int i = 0; i < failedPasses && wait < UpdateWaitLongest; i++)
+            {
+                wait = wait * 2;
+            }
+            return Math.Min(wait, UpdateWaitLongest);
+        }
+
+        /// <summary>
+        /// Shows a message of the update loop as a dialog of this form and returns the answer. The
+        /// calling thread waits until the user has answered.
+        /// </summary>
+        private DialogResult ShowUpdateMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // Also false while the form has no window handle yet. There is no window to own the
+            // dialog then, so it is shown directly.
+            if (InvokeRequired == false)
+            {
+                return MessageBox.Show(text, "Update available", buttons, icon);
+            }
+            return (DialogResult)Invoke(new Func<DialogResult>(delegate
+            {
+                return MessageBox.Show(this, text, "Update available", buttons, icon);
+            }));
+        }
+
+        /// <summary>
+        /// Runs until the form has closed. An exception costs only the pass it happens in.
         /// If it were called on the form's UI thread, that thread would stay blocked, so it needs
         /// its own thread. It reads and writes the shared fields gupdatestate,
         /// gAutoCheckVersionOkflag, gAutoDownloadflag and warning, which other code can see and
@@ -296,20 +354,24 @@
         /// </summary>
         private void UpdateProcess()
         {
-            try
+            // Declared outside the loop, so its value carries over between passes, failed ones
+            // included. Once gupdatestate leaves 1, the last result of CheckUpdateFile stays in
+            // force and keeps the later branches active.
+            bool checkupdateOn = false;
+            // Number of failed passes in a row, and the message of the last one. Both start over
+            // after a pass without an exception.
+            int failedPasses = 0;
+            string lastFailure = null;
+
+                
+            // Sets the polling interval: each pass waits three seconds, or longer after failures,
+            // before it reads gupdatestate. A state change made elsewhere takes effect on the next
+            // pass at the latest. The wait returns true, and the loop ends, once the form has
+            // closed.
+            while (!gUpdateStopEvent.WaitOne(GetUpdateWait(failedPasses)))
             {
-                // Declared outside the loop, so its value carries over between passes. Once
-                // gupdatestate leaves 1, the last result of CheckUpdateFile stays in force and
-                // keeps the later branches active.
-                bool checkupdateOn = false;
-
-                
-                while (true)
+                try
                 {
-                    // Sets the polling interval: each pass waits three seconds before it reads
-                    // gupdatestate, so a state change made elsewhere takes effect on the next pass
-                    // at the latest.
-                    Thread.Sleep(3000);
                     // A new check runs only while the state is 1. In any other state, the earlier
                     // result is reused without calling CheckUpdateFile again.
                     if (gupdatestate == 1)
@@ -317,7 +379,9 @@
                         checkupdateOn = CheckUpdateFile();
 
                     }
-                    if (checkupdateOn)
+                    // The form can close while the check is running. Nothing is asked or
+                    // downloaded after that.
+                    if (checkupdateOn && !gUpdateStopEvent.WaitOne(0))
                     {
             
                         // This flag lets the prompt appear at most once while it stays false.
@@ -325,12 +389,13 @@
                         // download test below.
                         if (gAutoCheckVersionOkflag == false)
                         {
-                            // Shown from the thread that runs this loop. The loop waits here until
-                            // the user answers, so no polling happens while the dialog is open.
-                            DialogResult result = MessageBox.Show("A newer version is available, would you like to download now ?", "Update available", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            // Shown as a dialog of the form, on the form's own thread. The loop
+                            // waits here until the user answers, so no polling happens while the
+                            // dialog is open.
+                            DialogResult result = ShowUpdateMessage("A newer version is available, would you like to download now ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                             if (result == DialogResult.Yes)
                             {
-                                MessageBox.Show("A newer version will be downloaded in the background !", "Update available", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                ShowUpdateMessage("A newer version will be downloaded in the background !", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 // Answering Yes records that the download was requested and moves
                                 // the state to 4. Because 4 is not 1, later passes stop calling
                                 // CheckUpdateFile and go straight to the download branch.
@@ -346,25 +411,40 @@
                         }
                         // Checked in the same pass as the prompt. A Yes therefore starts
                         // LoadUpdateFile at once, without waiting another three seconds.
-                        if(gupdatestate == 4)
+                        if(gupdatestate == 4 && !gUpdateStopEvent.WaitOne(0))
                         {
                             // Called again on every pass while the state stays 4 and the last
-                            // check was positive. Repeated downloads stop only when other code
-                            // changes gupdatestate or LoadUpdateFile throws.
+                            // check was positive. Repeated downloads stop only when gupdatestate
+                            // changes or the form closes. If LoadUpdateFile throws, the next pass
+                            // tries it again after a longer wait.
                             LoadUpdateFile();
                         }
                     }
+                    // Reached only without an exception, so the next pass comes after the normal
+                    // wait and the next failure is recorded whatever its message is.
+                    failedPasses = 0;
+                    lastFailure = null;
                 }
-
-
-            }
-            catch(Exception ex) 
-            {
-                // Ends the loop for good: the whole while block sits inside the try, so after an
-                // exception no more checks or downloads happen on this thread. The entry adds the
-                // time in month/day/year 24-hour format, the exception message and a fixed tag,
-                // and ends with CRLF. Each entry is appended to warning, so earlier text is kept.
-                warning = warning + "[" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "]::{ " + ex.Message + " Ex706555007; }" + "\r\n";
+                catch(Exception ex)
+                {
+                    // A dialog call can fail just because the form went away. There is nothing
+                    // left to retry then, and nothing worth recording.
+                    if (gUpdateStopEvent.WaitOne(0))
+                    {
+                        break;
+                    }
+                    // Ends this pass only. The count makes the wait before the next pass longer.
+                    failedPasses++;
+                    // A failure that repeats with the same message is recorded once, so a long
+                    // outage does not fill the warning text. The entry adds the time in
+                    // month/day/year 24-hour format, the exception message and a fixed tag, and
+                    // ends with CRLF. It is appended to warning, so earlier text is kept.
+                    if (ex.Message != lastFailure)
+                    {
+                        warning = warning + "[" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "]::{ " + ex.Message + " Ex706555007; }" + "\r\n";
+                        lastFailure = ex.Message;
+                    }
+                }
 
             }
 
